After changing a rule file on disk, the only way to see the change in a running interpreter is to clear it and load every file again, by hand and in the right order. The interpreter does not remember which files it was given, and if one file is now broken, the working program is already gone.

I want to ask the interpreter which files it has loaded, and to have it read them all again in the same order with one call. If any file fails, the earlier program must stay usable. Clearing or initializing should forget the files.

LoadModules takes a path, hands it to InterpreterUtils.LoadModules together with the modules already held, and replaces Modules with the result. It then rebuilds ExpressionEvaluator, starts a new WsmEvaluators dictionary and calls InitializeModules. Once it returns, the path is gone. Modules tells me what is loaded, keyed by module name, but nothing tells me where it came from, so the interpreter cannot refresh itself.

Calling LoadModules again with the same path is no refresh either. The held modules go in beside the file, so the old version of a module and its new version meet in one program. What comes out depends on InterpreterUtils.LoadModules; probably it either rejects the duplicate or joins the two, and neither is what someone who has just edited a rule wants. A true refresh has to start from the internal modules and replay the files.

A caller can do that today with Clear followed by one LoadModules per file, but has to keep the list itself. It is also destructive: Clear empties Modules, the evaluator's ModulesData and WsmEvaluators in place before anything is read. If the second file has a syntax error by then, the caller is left with half a program. The console program and the application client both work through Clear and LoadModules, so both could make use of something better without having to change.

So I want the interpreter to keep the paths in load order and offer a Reload method. The list belongs next to Modules, as a LoadedPaths property with a private setter like its neighbours. I add a path straight after Modules is replaced, not at the end of LoadModules. If parsing throws, neither changes. If a later step such as building a WSM throws, Modules already holds the new modules, and the list then says so too. The next reload can pick up the corrected file.

I store the full path, not the string as given. With the working directory at /work, LoadModules("rules/a.txt") records /work/rules/a.txt. If the process later moves to /tmp, reading the raw string again would look for /tmp/rules/a.txt, whereas the stored one still points at the right file. The conversion comes after the load has succeeded, so a bad path still fails inside InterpreterUtils.LoadModules as it does now. That needs System.IO.

The list has to be emptied whenever the loaded files leave Modules. Initialize replaces Modules with the internal ones only, so that is the right place, and Clear gets it for free because it ends by calling Initialize. I assign a fresh list there instead of emptying the old one. This matters for Reload, which calls Initialize itself while still needing the earlier list, both to walk through and to put back on failure.

For the rollback, Reload keeps references to Modules, WsmEvaluators, ExpressionEvaluator and LoadedPaths, does its work, and on any exception assigns all four back and rethrows. This is sound because Initialize and the loading steps replace these objects and do not empty them. It is also why Reload must not go through Clear: the saved references would then point at emptied collections. The one assumption is that InterpreterUtils.LoadInternalModules gives out modules that are not altered later by parsing, which is probably so but worth checking.

The simplest Reload would call LoadModules in a loop, but every LoadModules ends by building the WSMs of all modules held except internal and plugin ones. With files A and B, that computes the modules of A twice, and the first result is thrown away. I would rather split parsing from evaluation: a private ParseModules that reads one file into Modules and records it, and InitializeModules, which takes over rebuilding the expression evaluator and the WsmEvaluators dictionary before it walks the hierarchy. LoadModules becomes one call to each, in the same order as before, and Reload parses everything and evaluates once. Parsing B against the modules of A needs only Modules.Values, which is all that is passed now.

Take an interpreter that is initialized and has loaded A and B, where B has since been broken. Today Clear, LoadModules(A), LoadModules(B) throws on the last call and leaves the internal modules plus those of A. With Reload, the same exception reaches the caller, but Modules again holds the internal modules and those of both files, queries run on the evaluator that was there before, and LoadedPaths still has two entries. If B is merely changed and valid, Reload returns with its new rules in place and the same two paths in the same order.

With no files recorded, Reload returns at once and touches nothing. Otherwise it would evaluate the internal modules alone, which Initialize does not do today, and I see no reason to introduce that. A path that was loaded twice successfully stays in the list twice, because a faithful replay should repeat what was done. An interpreter that loaded files without ever calling Initialize gains the internal modules on Reload, the same as it does on Clear; the comment on the method says where it starts from.

A successful reload produces a new ExpressionEvaluator, so anything a caller has set on the old one, such as the Explain switch the application client uses, is not carried over. LoadModules already behaves this way, and I keep Reload consistent with it instead of copying settings in one of the two. References to the Modules or WsmEvaluators dictionaries taken before the call likewise go on showing the older program.

Tests should load two files where the second refers to the first, rewrite one, reload, and check that a query gives the new answer and that the path order is unchanged. A second case should break a file, expect the exception, and check that the earlier query result and both paths survive. Two smaller ones are worth having: a failed LoadModules records nothing, and after Clear the path list is empty and Reload leaves Modules alone.

@@ -4,9 +4,12 @@
  * LoadModules parses a file together with the modules already held, rebuilds the evaluator, then
  * walks the module hierarchy level by level and precomputes each module's WSM. Queries are parsed
  * against the loaded modules and evaluated by the expression evaluator. Whenever Modules is
- * replaced, the evaluator is rebuilt so the two stay in step.
+ * replaced, the evaluator is rebuilt before the call returns so the two stay in step. The paths
+ * of the loaded files are kept in load order; Reload reads those files again on top of the
+ * internal modules and puts the earlier state back if any of them fails.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FourqlParser.Structures;
 using FourQLInterpreter.Exceptions;
@@ -25,11 +28,18 @@
         public Evaluator ExpressionEvaluator { get; private set; }
 
         /// <summary>
+        /// Full paths of the files whose modules are currently held, in the order they were loaded.
+        /// Internal modules are not listed.
+        /// </summary>
+        public IList<string> LoadedPaths { get; private set; }
+
+        /// <summary>
         /// Starts with no modules, so the evaluator is empty until Initialize or LoadModules
         /// replaces it.
         /// </summary>
         public Interpreter() {
             Modules = new Dictionary<string, Module>();
+            LoadedPaths = new List<string>();
             WsmEvaluators = new Dictionary<string, WsmEvaluator>();
             ExpressionEvaluator = InterpreterUtils.CreateEvaluator(Modules.Values);
         }
@@ -37,27 +47,71 @@
         public void Initialize() {
             var modules = InterpreterUtils.LoadInternalModules();
             Modules = modules.ToDictionary(v => v.Name);
+            // Only internal modules are left, so no loaded file counts any more. A new list is
+            // assigned instead of clearing the old one, because Reload still reads the old one.
+            LoadedPaths = new List<string>();
             ExpressionEvaluator = InterpreterUtils.CreateEvaluator(Modules.Values);
         }
 
         public void LoadModules(string path) {
+            ParseModules(path);
+            InitializeModules();
+        }
+
+        /// <summary>
+        /// Reads all loaded files again, in their original order, starting from the internal
+        /// modules only. WSMs are computed once, after the last file is parsed. If any file fails,
+        /// the state from before the call is restored and the exception is passed on. Does nothing
+        /// when no file is loaded.
+        /// </summary>
+        public void Reload() {
+            if (LoadedPaths.Count == 0) {
+                return;
+            }
+            // Clear must not be used here: it empties the collections in place, and these
+            // references would then have nothing to restore.
+            var previousModules = Modules;
+            var previousWsmEvaluators = WsmEvaluators;
+            var previousEvaluator = ExpressionEvaluator;
+            var previousPaths = LoadedPaths;
+            try {
+                Initialize();
+                foreach (var path in previousPaths) {
+                    ParseModules(path);
+                }
+                InitializeModules();
+            } catch {
+                Modules = previousModules;
+                WsmEvaluators = previousWsmEvaluators;
+                ExpressionEvaluator = previousEvaluator;
+                LoadedPaths = previousPaths;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses a file into Modules and records its path. The evaluators are left as they are,
+        /// so InitializeModules has to follow.
+        /// </summary>
+        private void ParseModules(string path) {
             Log.Trace("Loading " + path);
             // The modules already held are passed in and become part of the newly parsed program,
             // so repeated loads accumulate. If parsing or checking throws, Modules has not yet
             // been replaced and the earlier state stays.
             var loadedModules = Modules;
             Modules = InterpreterUtils.LoadModules(path, loadedModules.Values);
-            // The evaluator must be rebuilt before InitializeModules, because ComputeWSM hands it
-            // to each new WSM evaluator.
-            ExpressionEvaluator = InterpreterUtils.CreateEvaluator(Modules.Values);
-            WsmEvaluators = new Dictionary<string, WsmEvaluator>();
-            InitializeModules();
+            // The full path still names the same file if the working directory changes later.
+            LoadedPaths.Add(Path.GetFullPath(path));
         }
 
         /// <summary>
-        /// Precomputes WSMs of all modules.
+        /// Rebuilds the evaluators over the current modules and precomputes WSMs of all modules.
         /// </summary>
         private void InitializeModules() {
+            // The expression evaluator must be rebuilt first, because ComputeWSM hands it to each
+            // new WSM evaluator.
+            ExpressionEvaluator = InterpreterUtils.CreateEvaluator(Modules.Values);
+            WsmEvaluators = new Dictionary<string, WsmEvaluator>();
             var hierarchy = new ModuleHierarchy(Modules.Values);
             var levelMap = hierarchy.ConstructHierarchy();
 
@@ -110,7 +164,8 @@
         public void Clear() {
             Modules.Clear();
             // The evaluator's module data is cleared along with the modules before Initialize
-            // replaces both with the internal modules only.
+            // replaces both with the internal modules only. Initialize also starts an empty path
+            // list, so files loaded earlier are not read again by Reload.
             ExpressionEvaluator.ModulesData.Clear();
             WsmEvaluators.Clear();
             Initialize();
